The deck update request handles the "before" and "after" slots as two hand-copied sets of three values. Each set is declared, assigned and posted field by field, so the six key names and six fields have to be kept in step by hand. A typo in one key, or a mix-up between a before and an after field, would go unnoticed. The success callback is also reached through an if/else that only passes on a yes/no.

I'd like the slot handling expressed once and the callback simplified. The request must stay exactly as it is today: same keys, same values, same order.

Today the class keeps six private ints, nBeforeDeckId, nBeforeDeckOrder, nBeforeCardId and the three matching nAfter fields. The constructor copies each argument into its field one line at a time. It then posts them with six separate wwwUnit.addParam calls whose keys are spelled out in full: BEFORE_DECK_ID, BEFORE_DECK_ORDER, BEFORE_U_CARD_ID, then the same three with AFTER_. Nothing ties a before value to its after counterpart except naming discipline. The two halves are the same shape written twice, and the key strings differ only by their prefix.

The real unit here is a deck slot: a deck ID, a position in that deck, and a user card ID. I want that named once as a small private struct with those three ints. The class then holds two of them, beforeSlot and afterSlot. The constructor builds each slot from its three arguments in one line, so the six field assignments collapse to two. A private helper, addSlotParams, takes a prefix and a slot and posts the three keys as prefix + "DECK_ID", prefix + "DECK_ORDER" and prefix + "U_CARD_ID". The constructor calls it once with "BEFORE_" and once with "AFTER_". The suffixes now exist in one place, so the before and after halves cannot drift apart.

I considered simply reordering the six addParam calls into a loop over string pairs. That would still leave six loose fields and gives no name to the concept. I also considered passing the slot structs in from callers. That would change the public constructor that DeckEdit uses in two places, once with a real after slot and once with -1, -1, -1. Both calls pass seven positional arguments, so the constructor signature stays as it is, and the struct stays private. It is an internal detail, not something callers need to build.

The server contract must not move at all. The keys sent are byte-for-byte the same strings as today, because the prefix and suffix concatenate to exactly the old literals. The order of parameters is unchanged too: USER_ID, UUID and TRANSACTIONID, then the three BEFORE_ keys in ID, order, card sequence, then the three AFTER_ keys in the same sequence. I keep the existing comment describing the keys and the example, since it remains accurate.

With the constructor arguments (1, 3, 50, 2, 1, 70), the present code posts BEFORE_DECK_ID=1, BEFORE_DECK_ORDER=3, BEFORE_U_CARD_ID=50, AFTER_DECK_ID=2, AFTER_DECK_ORDER=1, AFTER_U_CARD_ID=70. The new code builds beforeSlot (1, 3, 50) and afterSlot (2, 1, 70), and addSlotParams emits those same six pairs in that order. For the removal call in DeckEdit, which passes -1 for every after value, today's request carries AFTER_DECK_ID=-1, AFTER_DECK_ORDER=-1 and AFTER_U_CARD_ID=-1. The new request carries exactly the same, because -1 is just stored in afterSlot and posted.

In onCompleted, the tail branches on wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE only to call onConnected(true) in one arm and onConnected(false) in the other. Passing the comparison itself, as onConnected(wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE), gives the callback the identical bool in one line instead of four. eApiState is still set to COMPLETE right after, and the error path above still returns early with ERROR before either the game data or the callback is touched.

Some things stay as they are. The two setParams calls take different generic types, U_DECK and U_DECK_STATUS, and folding them would need reflection or a type switch that obscures more than it saves. nMainDeckId is never read here, but it is not mine to remove in a tidy-up. The helper uses wwwUnit just as the constructor already does, so no new dependency appears.

A test should capture the posted parameter list for a known argument set, such as the (1, 3, 50, 2, 1, 70) case and the all -1 after case. It should assert the exact key strings and their order against today's output. A second check should confirm that onConnected receives true when the www state is DONE and false otherwise, and that eApiState ends as COMPLETE in both cases.

@@ -14,12 +14,23 @@
 {
     private int nUserId;
     private int nMainDeckId;
-    private int nBeforeDeckId;
-    private int nBeforeDeckOrder;
-    private int nBeforeCardId;
-    private int nAfterDeckId;
-    private int nAfterDeckOrder;
-    private int nAfterCardId;
+    private DeckSlot beforeSlot;
+    private DeckSlot afterSlot;
+
+    // デッキの1枠(デッキID・並び順・ユーザーカードID).
+    private struct DeckSlot
+    {
+        public int nDeckId;
+        public int nDeckOrder;
+        public int nCardId;
+
+        public DeckSlot(int nDeckId, int nDeckOrder, int nCardId)
+        {
+            this.nDeckId = nDeckId;
+            this.nDeckOrder = nDeckOrder;
+            this.nCardId = nCardId;
+        }
+    }
     private string sUuid = string.Empty;
 
     // APIをリクエストし結果を受けとる.
@@ -28,12 +39,8 @@
     {
         this.nUserId = int.Parse(Singleton<MC_Config>.getInstance.sUserId);
         this.sUuid = Singleton<MC_Config>.getInstance.sUuId;
-        this.nBeforeDeckId = nBeforeDeckId;
-        this.nBeforeDeckOrder = nBeforeDeckOrder;
-        this.nBeforeCardId = nBeforeCardId;
-        this.nAfterDeckId = nAfterDeckId;
-        this.nAfterDeckOrder = nAfterDeckOrder;
-        this.nAfterCardId = nAfterCardId;
+        this.beforeSlot = new DeckSlot(nBeforeDeckId, nBeforeDeckOrder, nBeforeCardId);
+        this.afterSlot = new DeckSlot(nAfterDeckId, nAfterDeckOrder, nAfterCardId);
         this.onConnected = onSuccess;
 
         // Post文字列の構築.
@@ -45,12 +52,8 @@
         // the after values go out under the matching AFTER_ names. For example, the constructor
         // arguments (1, 3, 50, 2, 1, 70) send deck 1, order 3, card 50 as before and deck 2, order
         // 1, card 70 as after.
-        wwwUnit.addParam("BEFORE_DECK_ID", this.nBeforeDeckId);
-        wwwUnit.addParam("BEFORE_DECK_ORDER", this.nBeforeDeckOrder);
-        wwwUnit.addParam("BEFORE_U_CARD_ID", this.nBeforeCardId);
-        wwwUnit.addParam("AFTER_DECK_ID", this.nAfterDeckId);
-        wwwUnit.addParam("AFTER_DECK_ORDER", this.nAfterDeckOrder);
-        wwwUnit.addParam("AFTER_U_CARD_ID", this.nAfterCardId);
+        addSlotParams("BEFORE_", this.beforeSlot);
+        addSlotParams("AFTER_", this.afterSlot);
         wwwUnit.sUrl = Singleton<MC_Config>.getInstance.sApiUrl + "/deck/" + phpName;
     }
 
@@ -68,13 +71,17 @@
         // ゲームデータ更新.
         Singleton<MC_GameData>.getInstance.setParams<U_DECK_STATUS>((Dictionary<string, object>)dicJson["U_DECK_STATUS"]);
 
-        // 成功したら.
-        if (wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE)
-            // APIによるイベントを発火してデータ更新完了を知らせる.
-            onConnected(true);
-        else
-            onConnected(false);
+        // 成否を渡してAPIによるイベントを発火し、データ更新完了を知らせる.
+        onConnected(wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE);
 
         eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     }
+
+    // 枠の3項目を接頭辞付きでPost文字列に追加.
+    private void addSlotParams(string sPrefix, DeckSlot slot)
+    {
+        wwwUnit.addParam(sPrefix + "DECK_ID", slot.nDeckId);
+        wwwUnit.addParam(sPrefix + "DECK_ORDER", slot.nDeckOrder);
+        wwwUnit.addParam(sPrefix + "U_CARD_ID", slot.nCardId);
+    }
 }
